When a report is loaded, only four field value types of the PLD__ITEMS table get a column in the captured data: number, string, date-time and signed 32-bit integer. Fields typed as currency, date, memo or a smaller integer get no column, so their printed values never reach the captured rows or the exported XML. Nothing tells the caller that this happened. These common types should be captured in the same typed columns as their nearest existing kind. Callers should also be able to find out, after loading, which fields still got no column.

Load walks every ReportDocument that CrystalReportUtil.GetAllReportDocument returns and looks at each table in its database. It skips every table except the items table, found either by location or by name. For each field of that table, it switches on f.ValueType. NumberField becomes a decimal column, StringField a string column, DateTimeField a DateTime column and Int32sField an int column. String columns whose names end in _Format get the "I____" prefix. Everything else falls into default, which does nothing apart from carrying a note that other types have not been handled yet.

The problem is that default is silent. In this DataSet, a field with no column has no column for its captured values. ExportXML writes the DataSet with its schema, so the exported file simply lacks that field. A report designed against an items table with a currency amount, a date-only field or a short integer therefore loses those values, and the caller has no way to notice short of comparing the schema by hand.

Most of the missing types map naturally onto the four column types the file already produces. CurrencyField holds amounts just as NumberField does, so a decimal column fits. DateField is a date without a time. ReportData only ever builds a DateTime from year, month and day anyway, so a DateTime column loses nothing. TransientMemoField and PersistentMemoField are long text and belong in a string column. Int8sField, Int8uField, Int16sField and Int16uField all fit inside an int without loss.

I want to reuse exactly the four existing column types rather than introduce short, byte or long columns. PrintData.SetItemTableData fills the row from a PrintData according to the column, and it is probably written around the types Load already creates. A fifth type could well fail there or be stored wrongly, which would still have to be checked. By stacking extra case labels on the existing NumberField, StringField, DateTimeField and Int32sField branches, every new type goes through the same AddColumn call and the same downstream handling as before. The switch keeps its shape, and each existing branch is untouched apart from gaining labels. I also considered pulling the mapping out into a helper that returns a Type. That would mean reshaping the prefix logic, which today passes a possibly null prefix through the three-argument AddColumn only for strings, while the other types use the two-argument form. Stacked labels keep that split exactly as it is.

The memo types share the string branch, so they also get the _Format check. A memo field whose name ends in _Format therefore gets the "I____" prefix like a string field would. That is consistent, and the comment inside that branch needs to say text columns rather than string columns, so it stays true.

Some types deliberately stay unmapped. Int32uField can exceed Int32.MaxValue, so an int column could overflow, and long is the fifth type I want to avoid. TimeField has no place to land, because ReportData decodes only a packed date and sets no time of day. BooleanField has no branch anywhere in this file, and its handling in PrintData is unknown. Blob, bitmap, picture, OLE and chart fields are not printable values at all. These remain in default.

For those, the fix is to make the silence visible. I add a public list of field names, filled in default, that callers can read after Load to see which items-table fields will not be captured. It starts empty so that reading it before Load is harmless. Load replaces it with a fresh list at the start, right after copying itemsList and ReportHeader, so loading a second report does not mix in names from the first. The items table may appear in several ReportDocuments, for example in the main report and in a subreport. The same field name would then reach default more than once, so a Contains check keeps each name listed only once.

Take two examples. A field F_012 typed Int16sField today falls into default. No column F_012 exists in PLD__ITEMS, and the exported XML has no element for it. With the new lines, Load adds F_012 as an int column through the same call Int32sField uses, the unmapped list stays empty for that field, and ReportData's values for it reach the row. A field F_020 typed BooleanField today also falls into default with no column. With the new lines it still gets no column, but the unmapped list now holds "F_020" after Load.

Nothing changes for fields that already had a column. NumberField, StringField, DateTimeField and Int32sField keep the same column type and the same AddColumn overload, and StringField keeps the same prefix rule. Numbering, the header and footer spreading in ReportEnd, and the export mode all stay as they are. The only difference a caller sees is that more columns appear in PLD__ITEMS for reports that use the newly mapped types, plus the new list. The exported XML for such reports gains those columns, which is the point of the change. Reports that use only the four old types export exactly as before.

The class summary at the top says Load adds one typed column for each field of the items table. That is already not quite true and becomes misleading once some fields are knowingly skipped and listed. I will reword it to name the mapped kinds and mention the list of the rest. The comment above default, which says any other value type gets no column, also gets a sentence about the names being recorded.

A test should load a report whose items table has one field of each newly mapped type and check the resulting DataColumn types: decimal for currency, DateTime for date, string for both memo types, and int for the four small integers. It should also check that a memo field named with _Format gets the prefixed column. Another case should include a boolean and an unsigned 32-bit field and assert that both names, and only those, appear in the unmapped list. A third case should place the items table in both the main report and a subreport and confirm that each unmapped name appears once. Loading a second, different report should leave only that report's unmapped names in the list.

@@ -2,7 +2,9 @@
  * Captures the values Crystal Reports hands out while printing and stores them line by line in an
  * in-memory DataSet table named PLD__ITEMS. Load must run first. It converts the report with
  * ToPld, keeps its item list and header, and adds one typed column for each field of the items
- * table in every ReportDocument found. Printing then calls ReportStart once, and for each line
+ * table in every ReportDocument found whose value type it maps (numbers and currency, text and
+ * memo, dates and date-times, integers up to signed 32 bits); the names of the remaining fields
+ * are listed in UnmappedFields. Printing then calls ReportStart once, and for each line
  * calls ReportLineStart, ReportData and ReportLineEnd. These calls share the current section, the
  * per-section line counter and the running order. ReportEnd then spreads values found in only one
  * header or footer row across those rows, and ExportXML writes the captured data.
@@ -44,6 +46,12 @@
 
         public List<MetaData.RITM> itemsList;
         public MetaData.RDOC ReportHeader;
+        /// <summary>
+        /// Names of items-table fields whose value type has no matching column, filled by Load.
+        /// Values Crystal Reports hands out for these fields are not captured. Each name is listed
+        /// once, even when the items table appears in several ReportDocuments.
+        /// </summary>
+        public List<string> UnmappedFields = new List<string>();
 
         private Dictionary<string, PrintData> reportHeaderFooterCrack = new Dictionary<string, PrintData>();
 
@@ -62,6 +70,7 @@
             conver.Convert(reportDocument);
             itemsList = conver.items;
             ReportHeader = conver.ReportHeader;
+            UnmappedFields = new List<string>();
             
 
             //建立虚拟数据表
@@ -87,29 +96,46 @@
                         switch (f.ValueType)
                         {
                             case FieldValueType.NumberField:
+                            // Currency fields hold amounts and use a decimal column like numbers.
+                            case FieldValueType.CurrencyField:
                                 itemTable.AddColumn(colName, typeof(decimal));
                                 break;
                             case FieldValueType.StringField:
+                            // Memo fields are long text and are stored like string fields.
+                            case FieldValueType.TransientMemoField:
+                            case FieldValueType.PersistentMemoField:
                                 //文本需要特别标记（表示此项需要显示符号）
                                 string prefix = null;
                                 if (colName.EndsWith("_Format"))
                                 {
-                                    // String columns whose names end in _Format get the I____
+                                    // Text columns whose names end in _Format get the I____
                                     // prefix, which the comment above marks as needing a symbol
-                                    // shown. Other string columns pass a null prefix.
+                                    // shown. Other text columns pass a null prefix.
                                     prefix = "I____";
                                 }
                                 itemTable.AddColumn(colName, typeof(string), prefix);
                                 break;
                             case FieldValueType.DateTimeField:
+                            // Date-only fields share the DateTime column; ReportData decodes
+                            // only year, month and day anyway.
+                            case FieldValueType.DateField:
                                 itemTable.AddColumn(colName, typeof(DateTime));
                                 break;
+                            // Every smaller signed or unsigned integer fits in an int column.
+                            case FieldValueType.Int8sField:
+                            case FieldValueType.Int8uField:
+                            case FieldValueType.Int16sField:
+                            case FieldValueType.Int16uField:
                             case FieldValueType.Int32sField:
                                 itemTable.AddColumn(colName, typeof(int));
                                 break;
-                            // Fields of any other value type get no column.
+                            // Fields of any other value type (for example booleans, times,
+                            // unsigned 32-bit integers or pictures) get no column. Their names
+                            // are recorded so callers can tell which values are not captured.
                             default:
                                 //不知道第二组，但文档中的类型没有发现，所以暂时先不处理了
+                                if (!UnmappedFields.Contains(colName))
+                                    UnmappedFields.Add(colName);
                                 break;
                         } //switch
                     } //ForEach
